Reading a value from a parameter chain by its string ID always leaves the chain out of the pool, so a receiver that is done after that read needs a separate release call, which is easy to forget. Let both by-ID reads optionally release the chain, leaving existing calls as they are.

Both string forms of GetVar find the owner by emitting the lookup with the ID, take the next parameter and stop there. Neither hands the AppointerMethodParams back to its pool. A receiver of a one-value chain therefore has to name the ID a second time just to give the object back; the voice input code, for instance, reads GetVar<int>(path, 0) and also calls ReleaseVars(path). If that second step is missed, the chain is probably never reused.

I add an optional isRelease argument, false by default, to both forms. When it is true, the owner that was just found goes to Pooling<AppointerMethodParams>.To, so no second lookup is needed. A separate read-and-release method would only duplicate the lookup and the missing-chain branch. I put the flag last, after defaultValue, because a positional second argument such as the 0 above must keep meaning the default. For a bool read this matters most: GetVar<bool>(id, true) still means a default of true, and releasing is best written as isRelease: true.

Order matters in the value form. Today it returns the result of GetNextParam directly; it now has to hold that result in a local, pool the owner, and only then return. The ref form still returns the owner after releasing it, because null is how a caller recognises a missing chain. That reference is then good only for the null check, and the comment says so. An unknown ID gives the default and pools nothing, whatever the flag says.

Take a chain "Move" holding a single int 3. "Move".GetVar<int>(0) gives 3 and leaves the owner unpooled, before and after. "Move".GetVar<int>(0, true) does not compile today; with the new argument it gives 3 and the owner is pooled. With no such chain registered, the same call gives 0. Tests should pin those results, the non-null return of the ref form on release, and that a bool default passed by position releases nothing. The flag drops the whole chain, so it belongs on the last read only.

@@ -154,7 +154,10 @@
         return result;
     }
 
-    public static AppointerMethodParams GetVar<T>(this string target, ref T value, T defaultValue = default)
+    /// <summary>
+    /// With isRelease the whole chain is pooled after this read; use the result for a null check only.
+    /// </summary>
+    public static AppointerMethodParams GetVar<T>(this string target, ref T value, T defaultValue = default, bool isRelease = false)
     {
         var methodParams = METHO_NAME_GET_METHOD_PARAMS_BY_ID.Emit<string, AppointerMethodParams>(target, ALIAS_NAME_STRING_NOTICE_METHOD_PARAMS);
         // An unknown ID writes defaultValue and returns null, so callers can tell a missing chain
@@ -167,6 +170,10 @@
         else
         {
             value = methodParams.GetNextParam(defaultValue);
+            if (isRelease)
+            {
+                Pooling<AppointerMethodParams>.To(methodParams, null);
+            }
         }
         return methodParams;
     }
@@ -195,7 +202,10 @@
         }
     }
 
-    public static T GetVar<T>(this string target, T defaultValue = default)
+    /// <summary>
+    /// With isRelease the whole chain is pooled after this read, so set it on the last read only.
+    /// </summary>
+    public static T GetVar<T>(this string target, T defaultValue = default, bool isRelease = false)
     {
         var methodParams = METHO_NAME_GET_METHOD_PARAMS_BY_ID.Emit<string, AppointerMethodParams>(target, ALIAS_NAME_STRING_NOTICE_METHOD_PARAMS);
         if (methodParams == null)
@@ -204,7 +214,12 @@
         }
         else
         {
-            return methodParams.GetNextParam(defaultValue);
+            var value = methodParams.GetNextParam(defaultValue);
+            if (isRelease)
+            {
+                Pooling<AppointerMethodParams>.To(methodParams, null);
+            }
+            return value;
         }
     }
 
